When a typed validator is registered and the user enters something that cannot be converted to its type, such as "abc" where an int is expected, the form is refused but the field shows no explanation, and the controls after it go unchecked. Let whoever registers a typed check for a number box, text box or combo box optionally supply a message for unconvertible input, including numbers out of range and missing values. That message should appear on the control, count as a failed check, and let the remaining checks run. Registrations without such a message, or with an empty one, must behave as they do today.

Each typed registration stores a closure that reads the control, converts the value to T with Convert.ChangeType, and only then calls HandleValidation. The check written by the form's author therefore sees a value only if the conversion succeeds. When it does not, the exception leaves the closure before the error provider is touched. The user gets a refused form and nothing on the offending field that says why.

The effect on the form pass is worse than one silent field. The loop in ValidateForm sits inside a try, and the handler for FormatException passes the exception to Controller and returns false. A failed conversion therefore ends the loop, and every control registered after the bad one is left unchecked. The comment above the loop promises that every applicable check sets its message in a single pass, and that promise breaks on exactly the input a validator should be best at.

Take a TextBox registered with T as int, trimming on, and a check that returns a message for values below 1. The text "0" converts, the check returns its message, and the loop moves on. The text "abc" makes Convert.ChangeType throw a FormatException, so SetError is never called. If the user typed "0" first and "abc" next, the field even keeps the old message about values below 1, which is now misleading.

With a conversion message supplied at registration, the same "abc" puts that message on the text box, the closure returns false, and the loop continues with the next control. When the user then corrects it to " 42 ", trimming gives "42", the conversion yields 42, and HandleValidation stores whatever the check returns. An empty result there clears the conversion message, so nothing stale is left behind and no separate clearing step is needed.

FormatException is not the only way a conversion can fail. The text "99999999999" is a well-formed number but does not fit an int, so Convert.ChangeType throws an OverflowException. That is not a FormatException, so the handler for that type does not take it, and it probably escapes ValidateForm altogether. To the user it is the same kind of mistake as "abc", so the supplied message should cover it as well.

The combo box has its own version of this. For any T other than string the closure converts SelectedIndex, and with nothing selected that is -1. Converting -1 to an int is fine and the check can deal with it, but converting it to a byte overflows. That is reason enough to offer the message on all three typed registrations and not just the text box, which would otherwise be the obvious candidate.

A missing value is the third case. Convert.ChangeType refuses null for a value type with an InvalidCastException. Whether Value on PriraVikNumberTextBox can be null is something I still have to check, but an empty number box probably has to be represented somehow, and null is a natural choice. I treat null with a value-type T as a failed conversion. For string and other reference types null still converts to null and goes to the check.

I deliberately do not catch InvalidCastException in general. It is also what Convert.ChangeType throws when T is a type it cannot produce from the source at all, such as a Guid from a string. That is a mistake in the registration, not in what the user typed, and showing "enter a valid value" forever would hide it. Testing for null before converting separates the two, so the programmer's mistake still surfaces as an exception.

The other tempting route is to catch the exceptions inside the ValidateForm loop. That keeps the pass going, but at that point there is only a control name and a Validator delegate; neither the error provider nor any suitable wording is at hand. It would also change the outcome for every existing registration. The registration is where the control, the provider and the author's wording meet, so the message belongs there.

I also want the catching to cover the conversion and nothing more. If I wrapped the whole closure, a FormatException thrown inside the author's own check would be reported as bad input. So the conversion attempt gets its own small helper that returns whether it succeeded, and the check runs afterwards through HandleValidation exactly as before, with its own exceptions left to travel as they do now.

For the public surface I prefer overloads over optional parameters. The existing signatures stay as they are and forward with a null message, so code compiled against them keeps working too. The new parameter is a string in last position, which cannot be confused with the bool bNeedTrim on the text box form: a literal null converts only to the string one. A null or empty message means that none was given, and then the conversion throws as it does today.

Treating empty like null matters for a second reason. HandleValidation reads an empty text as success, so setting an empty conversion message would clear the field's indicator while the closure returns false. That is the silent refusal I am trying to remove, only without the exception. Falling back to the present behaviour is the more honest reading of an empty string, and I say so in the summaries of the new overloads.

Reading the controls does not change. The number box still passes Value, the text box still trims only on request, and the combo box still gives its displayed text to a string T and its index to anything else. The reads stay inside the closure, so they happen on each validation run. The comments on the loop and on the FormatException handler need a word about which registrations can still end a pass, since that now depends on how they were made.

Tests should put two controls on a form, the first a text box with T as int and a conversion message, the second with a check that always fails. With "abc" and with "99999999999" I expect the result false, the conversion message on the first control and the second control's own message set as well. Correcting the first text to "42" should clear its message. The same "abc" without a conversion message, and with an empty one, should still return false with no message set on the text box. A combo box with T as byte and nothing selected covers the index case.

@@ -3,7 +3,8 @@
  * acceptable. The constructor walks the form's control tree once into a name lookup table. Each
  * typed registration wraps a check in a closure that reads the control's current value, converts
  * it, passes the returned message to an error provider, and reports success when that message is
- * empty. ValidateForm runs each registered closure whose control passes the constraint filter, and
+ * empty. A registration can also carry a message for a value that does not convert, which is then
+ * shown on the control and fails the check. ValidateForm runs each registered closure whose control passes the constraint filter, and
  * turns the caught exception types into a false result.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.SharedUtils {
@@ -37,6 +38,42 @@
         }
 
         /// <summary>
+        /// Returns false when the value is malformed, out of range or missing for T. Any other
+        /// conversion problem, such as a T that Convert does not support, still throws.
+        /// </summary>
+        private static bool TryConvertValue<T>(object value, out T converted) {
+            converted = default(T);
+            // Convert.ChangeType reports null for a value type with the same exception type as an
+            // unsupported T, so the missing value is recognised here instead of being caught.
+            if ((value == null) && typeof(T).IsValueType) {
+                return false;
+            }
+            try {
+                converted = (T)Convert.ChangeType(value, typeof(T));
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Without a conversion message, a value that cannot become T throws. With one, the message
+        /// is shown on the control and the validator is not called.
+        /// </summary>
+        private bool ConvertAndValidate<T>(object value, Func<T, string> validator, PriraVikErrorProvider errorProvider, Control widget, string conversionErrorMessage) {
+            T arg = default(T);
+            if (string.IsNullOrEmpty(conversionErrorMessage)) {
+                arg = (T)Convert.ChangeType(value, typeof(T));
+            } else if (!TryConvertValue<T>(value, out arg)) {
+                errorProvider.SetError(widget, conversionErrorMessage);
+                return false;
+            }
+            return this.HandleValidation<T>(arg, validator, errorProvider, widget);
+        }
+
+        /// <summary>
         /// The message goes to the error provider whether or not it is empty, and only a null or
         /// empty message counts as valid.
         /// </summary>
@@ -47,40 +84,57 @@
         }
 
         public void RegisterValidator<T>(PriraVikNumberTextBox widget, Func<T, string> validator, PriraVikErrorProvider errorProvider) {
+            this.RegisterValidator<T>(widget, validator, errorProvider, null);
+        }
+
+        /// <summary>
+        /// A value that cannot become T shows conversionErrorMessage on the control and fails the
+        /// check. If that message is null or empty, the conversion throws instead.
+        /// </summary>
+        public void RegisterValidator<T>(PriraVikNumberTextBox widget, Func<T, string> validator, PriraVikErrorProvider errorProvider, string conversionErrorMessage) {
             this.validators.Add(widget.Name, delegate () {
-                T arg = default(T);
                 // Conversion happens each time validation runs, not at registration, so a value
-                // that cannot become T throws then.
-                arg = (T)Convert.ChangeType(widget.Value, typeof(T));
-                return this.HandleValidation<T>(arg, validator, errorProvider, widget);
+                // that cannot become T is found only then.
+                return this.ConvertAndValidate<T>(widget.Value, validator, errorProvider, widget, conversionErrorMessage);
             });
         }
 
         public void RegisterValidator<T>(TextBox widget, Func<T, string> validator, PriraVikErrorProvider errorProvider, bool bNeedTrim) {
+            this.RegisterValidator<T>(widget, validator, errorProvider, bNeedTrim, null);
+        }
+
+        /// <summary>
+        /// Text that cannot become T shows conversionErrorMessage on the control and fails the
+        /// check. If that message is null or empty, the conversion throws instead.
+        /// </summary>
+        public void RegisterValidator<T>(TextBox widget, Func<T, string> validator, PriraVikErrorProvider errorProvider, bool bNeedTrim, string conversionErrorMessage) {
             this.validators.Add(widget.Name, delegate () {
-                T arg = default(T);
                 // With trimming, "  42 " becomes "42" before conversion, so padding does not fail
                 // a numeric T.
-                if (bNeedTrim) {
-                    arg = (T)Convert.ChangeType(widget.Text.Trim(), typeof(T));
-                } else {
-                    arg = (T)Convert.ChangeType(widget.Text, typeof(T));
-                }
-                return this.HandleValidation<T>(arg, validator, errorProvider, widget);
+                string text = bNeedTrim ? widget.Text.Trim() : widget.Text;
+                return this.ConvertAndValidate<T>(text, validator, errorProvider, widget, conversionErrorMessage);
             });
         }
 
         public void RegisterValidator<T>(PriraVikComboBox widget, Func<T, string> validator, PriraVikErrorProvider errorProvider) {
+            this.RegisterValidator<T>(widget, validator, errorProvider, null);
+        }
+
+        /// <summary>
+        /// A selection that cannot become T shows conversionErrorMessage on the control and fails
+        /// the check. If that message is null or empty, the conversion throws instead.
+        /// </summary>
+        public void RegisterValidator<T>(PriraVikComboBox widget, Func<T, string> validator, PriraVikErrorProvider errorProvider, string conversionErrorMessage) {
             this.validators.Add(widget.Name, delegate () {
-                T arg = default(T);
+                object value;
                 // A string T receives the displayed text, and any other T receives the selected
                 // index converted to T.
                 if (typeof(T) == typeof(string)) {
-                    arg = (T)Convert.ChangeType(widget.Text, typeof(T));
+                    value = widget.Text;
                 } else {
-                    arg = (T)Convert.ChangeType(widget.SelectedIndex, typeof(T));
-                }
-                return this.HandleValidation<T>(arg, validator, errorProvider, widget);
+                    value = widget.SelectedIndex;
+                }
+                return this.ConvertAndValidate<T>(value, validator, errorProvider, widget, conversionErrorMessage);
             });
         }
 
@@ -98,7 +152,8 @@
             try {
                 bool flag = true;
                 // The loop keeps going after a failure, so every applicable check runs and sets
-                // its message in a single pass.
+                // its message in a single pass, unless one of them throws. A failed conversion
+                // throws only when its registration gave no conversion message.
                 foreach (KeyValuePair<string, Validator> pair in this.validators) {
                     // NeedValidate runs first, and the check itself is called only when it returns
                     // true. A name missing from the table yields null, and the resulting
@@ -115,6 +170,7 @@
                 Controller.GetInstance().HandleException(exception2);
                 return false;
             } catch (FormatException exception3) {
+                // Comes from a conversion without a conversion message, or from a check itself.
                 Controller.GetInstance().HandleException(exception3);
                 return false;
             }
